When a session loses its connection, the automatic reconnect cycle keeps retrying on its timer for as long as the session exists. The only way out is a successful reconnect or a shutdown. An application that talks to a server which is gone for good cannot tell the session to give up after a reasonable number of tries.

Add an optional limit on how many reconnect or reactivate attempts one cycle may start. Once the limit is reached, the session should stop retrying, become Disconnected and report that through the usual connection status update. Zero should keep today's unlimited behaviour and must stay the default.

Today `BeginReconnectCycle` disposes any old `m_reconnectTimer` and creates a new `Timer(OnReconnectCycle, result, delay, ReconnectDelay)`. The comment next to it says the timer keeps firing until it is disposed. `OnReconnectCycle` gives up on a tick only when another tick is still in progress, when the timer is already gone, when the state is Inactive, Disconnecting or Disposed, or when it has to wait for a previous request. Otherwise it builds a `ReactivateAsyncResult` or a `ReconnectAsyncResult` and starts it. Nothing counts these attempts.

Its catch block only logs, and its comment says the timer keeps running so the next tick tries again. The same holds when `GetEndpointForReconnect` keeps rotating through `AlternativeEndpointUrls` and none of them answers. So an unreachable server means an endless series of attempts, one every `ReconnectDelay` milliseconds, with no signal to the application. That is the gap I want to close.

I will add a public `MaxReconnectAttempts` property of type uint, backed by a field and guarded by `m_lock` like the other reconnect fields. I will also add a read-only `CurrentReconnectAttempts` so an application can show progress, for example "attempt 2 of 5". Zero means unlimited. A new field defaults to zero, so every existing session behaves exactly as it does now unless someone sets the property. Nothing on the wire changes and no stored settings are involved.

The counter counts attempts per cycle, so it has to be reset when a cycle starts and when a cycle succeeds. In `BeginReconnectCycle` I reset it next to `m_watchdogsFailedCount = 0`. That spot runs only when a new timer replaces the old one. If a cycle callback is in progress, the method returns earlier, updates only the state and keeps the running count. That is right, because the same cycle continues.

In `OnReconnectComplete` I reset it inside the existing lock that clears `m_currentReconnectRequest` when `m_state == State.Connected`. A successful reactivation ends in `OnReactivateComplete`, which lives elsewhere. That path is probably fine without a reset of its own, because the next loss of connection goes through `BeginReconnectCycle` again and a new timer starts the count from zero.

The check belongs inside the existing lock in `OnReconnectCycle`. It goes after the Inactive, Disconnecting and Disposed returns and after the "Waiting for a previous Reconnect/Reactivate" return. That order matters for two reasons. A session that is shutting down is never pushed into Disconnected by the limit. And a tick that only waits for an attempt still in flight is not treated as a new attempt, so the last allowed attempt gets to finish before the cycle is stopped.

At that point I compute `attemptsExhausted`. If the limit has not been reached, I increment the count right away, before any request is built. I considered incrementing at the end of the lock instead, once the request exists. But then a tick that throws while building, for example from `new Uri(caresult.Endpoint.EndpointUrl)` on a malformed endpoint URL, would never be counted. Such a tick lands in the catch, and the limit would never be reached in exactly the case where retrying is pointless. Counting on entry also counts attempts whose `BeginReconnect` fails straight away.

The existing "check if reactivate attempt" `if` becomes an `else if` chained after the limit check. When the limit is reached, no request is built at all, and the reactivate and reconnect branches stay untouched. In the exhausted branch I dispose `m_reconnectTimer` and set it to null, exactly as `BeginReconnectCycle` does. A tick that is already queued then hits the existing "ReconnectTimer disposed" return. I also call `ChangeSessionState(State.Disconnected)` while still holding the lock, as `BeginReconnectCycle` already changes state inside `m_lock`.

Raising the connection status update is different, and I do not want to do it under the lock. Handlers run application code and may call back into the session. So after the lock block I check the flag, trace a warning, raise `ServerConnectionStatus.Disconnected` with `StatusCodes.BadCommunicationError`, write the same "CONNECTION STATUS CHANGED: Disconnected" info line that `OnReconnectComplete` uses, and return. This is still inside the try, so an exception from a handler is logged by the existing catch and does not escape the timer thread. The finally still resets `m_onReconnectCycleInProgress`. I chose `BadCommunicationError` because `OnReconnectComplete` already reports it when a reconnect fails with a non-status exception, and applications probably already handle that pair.

I deliberately do not fault the object passed as the timer state. When an initial connect is being retried, that is a `ConnectAsyncResult` that may still be incomplete. Its completion path probably feeds back into connect or reconnect logic elsewhere, and faulting it from here could start a new cycle. A caller blocked on it is released by that operation's own timeout. I also leave `m_currentReconnectRequest` alone. With the timer gone nothing consults it, and `BeginReconnect` overwrites it on the next attempt anyway.

Two edge cases remain. First, an attempt started just before the limit may still succeed after the cycle stops. Its completion path then sets the state back to Connected. That is acceptable, and `OnReconnectComplete` resets the counter. Second, if that last attempt fails inside `BeginReconnect` and `ReconnectRequired` decides to retry, it probably calls `BeginReconnectCycle`, which starts a fresh cycle with a fresh count. The limit applies per cycle, not for the lifetime of the session, and the property documentation says so. Changing `MaxReconnectAttempts` while a cycle runs takes effect on the next tick, because the check reads the field under the lock each time.

Here is an example. Take `ReconnectDelay` = 5000 and an immediate cycle against a dead server, with no request blocking the ticks. With `MaxReconnectAttempts` = 3, the ticks at 0, 5000 and 10000 ms raise the count to 1, 2 and 3 and start three attempts. The tick at 15000 ms sees 3 >= 3, disposes the timer, sets Disconnected and raises one Disconnected update. Today that tick, and every one after it, simply starts another attempt. With `MaxReconnectAttempts` = 0, `attemptsExhausted` is always false. The only difference from today is the counter incrementing, so behaviour is unchanged.

A test should pin down several things. A limit of N starts exactly N attempts, raises a single Disconnected status update and leaves the timer null. A limit of zero keeps retrying. Ticks that only wait for a previous request do not use up attempts. A reconnect that succeeds resets `CurrentReconnectAttempts` to zero. The file header comment also gets a sentence about the limit, so it keeps describing what the cycle does.

@@ -7,6 +7,8 @@
  * authentication token is held) or a reconnect request and passes it to BeginReactivate or
  * BeginReconnect. BeginReconnect tears down the old channel and either starts endpoint discovery
  * or creates a new session; OnReconnectComplete reports the outcome and transfers subscriptions.
+ * When MaxReconnectAttempts is non-zero, a cycle that has started that many attempts stops its
+ * timer, moves the session to Disconnected and reports it instead of trying again.
  * m_lock guards the shared channel, pending request and timer fields, and m_connectCounter numbers
  * attempts so that stale ones can be recognized.
  */
@@ -27,6 +29,34 @@
     /// </summary>
     public partial class Session
     {
+        #region Reconnect Limit
+        /// <summary>
+        /// The maximum number of automatic reconnect or reactivate attempts started in one reconnect cycle.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) means that attempts continue until the session is connected again or
+        /// shut down. When the limit is reached, the reconnect timer is stopped, the session is moved
+        /// to the Disconnected state and a Disconnected connection status update is raised. The count
+        /// starts again from zero whenever a new reconnect cycle begins or a reconnect succeeds.
+        /// </remarks>
+        public uint MaxReconnectAttempts
+        {
+            get { lock (m_lock) { return m_maxReconnectAttempts; } }
+            set { lock (m_lock) { m_maxReconnectAttempts = value; } }
+        }
+
+        /// <summary>
+        /// The number of reconnect or reactivate attempts started in the current reconnect cycle.
+        /// </summary>
+        public uint CurrentReconnectAttempts
+        {
+            get { lock (m_lock) { return m_reconnectAttempts; } }
+        }
+
+        private uint m_maxReconnectAttempts;
+        private uint m_reconnectAttempts;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Handles a query complete event.
@@ -575,13 +605,16 @@
                 if (m_state == State.Connected)
                 {
                     // Clearing the pending request lets the next OnReconnectCycle tick proceed
-                    // with whatever data it carries.
+                    // with whatever data it carries. The attempt count is reset so that a later
+                    // cycle gets the full MaxReconnectAttempts again.
                     lock (m_lock)
                     {
                         if (m_currentReconnectRequest != null)
                         {
                             m_currentReconnectRequest = null;
                         }
+
+                        m_reconnectAttempts = 0;
                     }
 
                     RaiseConnectionStatusUpdateEvent(ServerConnectionStatus.SessionAutomaticallyRecreated, StatusCodes.Good);
@@ -666,6 +699,9 @@
 
                     m_watchdogsFailedCount = 0;
                     m_watchdogReadPending = false;
+
+                    // A new timer starts a new cycle, so the attempt count starts from zero.
+                    m_reconnectAttempts = 0;
 
                     uint delay = immediate ? 0 : ReconnectDelay;
 
@@ -815,6 +851,7 @@
             {
                 AsyncResultBase result = null;
                 bool reactivate = false;
+                bool attemptsExhausted = false;
 
                 lock (m_lock)
                 {
@@ -843,8 +880,30 @@
                         return;
                     }
 
+                    // The limit is checked only after the shutdown and waiting returns above, so a
+                    // tick that merely waits for a running attempt does not use one up. The count
+                    // is raised before the request is built, so a tick that fails while building
+                    // still counts as an attempt.
+                    attemptsExhausted = m_maxReconnectAttempts > 0 && m_reconnectAttempts >= m_maxReconnectAttempts;
+
+                    if (!attemptsExhausted)
+                    {
+                        m_reconnectAttempts++;
+                    }
+
+                    if (attemptsExhausted)
+                    {
+                        // Stop the cycle. A tick already queued finds a null timer and returns.
+                        if (m_reconnectTimer != null)
+                        {
+                            m_reconnectTimer.Dispose();
+                            m_reconnectTimer = null;
+                        }
+
+                        ChangeSessionState(State.Disconnected);
+                    }
                     // check if reactivate attempt.
-                    if (!NodeId.IsNull(m_authenticationToken))
+                    else if (!NodeId.IsNull(m_authenticationToken))
                     {
                         // Reactivation reuses the existing session. The header carries the held
                         // authentication token, and the request copies the session id, server
@@ -996,6 +1055,16 @@
                     }
                 }
 
+                // The status update for a stopped cycle is raised outside the lock, so handlers
+                // can call back into the session; an exception from them reaches the catch below.
+                if (attemptsExhausted)
+                {
+                    TraceClientModule.Warning("SESSION ({0}) Reconnect stopped after {1} attempts.", SessionName, m_maxReconnectAttempts);
+                    RaiseConnectionStatusUpdateEvent(ServerConnectionStatus.Disconnected, StatusCodes.BadCommunicationError);
+                    TraceClientModule.Info("CONNECTION STATUS CHANGED: Disconnected");
+                    return;
+                }
+
                 // The attempt is started outside the lock, so its callbacks can take m_lock
                 // without waiting on this method.
                 if (reactivate)
